Bonus_Weapon_Position only writes a layout when both inputs hit its table: number 1 to 24 and lvl 1 to 4. Anything else returns silently. The award sprite then keeps the position, scale and sometimes the tint of whatever was selected before, so it can show up displaced, wrongly sized or tinted red or blue. This can happen when a research level is 0 or goes past 4, or when a building number has no entry.

Every call should leave the award in a defined state. A level outside the table should show the nearest level's layout. A building with no entry should get a plain, untinted, centred layout.

The method is one long else-if chain on number, with a nested test on lvl inside each branch. Each matched pair overwrites localPosition and localScale outright, and sets a colour either before the lvl test or inside each lvl branch. The summary comment says an earlier layout never carries over. That is only true when a branch actually runs. The file header and the comment at the top of the method both admit it: zero, a negative number, or 25 and above match nothing, and the award "keeps whatever position, scale and colour it already had".

The same gap exists for lvl. The number 8 comment says an lvl outside 1 to 4 leaves any previous tint in place. The number 10 comment says an unknown lvl "changes nothing at all". For most other numbers, the white reset runs but position and scale stay stale.

This matters because of how the method is fed. The caller passes next.Number_Build and the CurrentLevel of the weapon's Research component straight through. A research level is a counter, so a starting value of 0 or a value past the last layout row is entirely plausible. Nothing in this method protects against either. The SelectedLoto panel also appears to be reused for every selection, so whatever the previous building left on the award stays on screen. A stale red tint from number 8's lvl 4 showing on a different weapon is the most visible version of this.

I want two behaviours. First, an lvl outside the table should read as the nearest end of the range. A level past 4 shows the lvl 4 layout, the highest one that exists, and 0 or less shows lvl 1. Second, a number with no entry should not be a silent no-op. It should get a fixed, untinted layout, so the previous selection cannot show through.

For lvl, the obvious tool is a single clamp at the top of the method, Mathf.Clamp(lvl, 1, 4), assigned back to the parameter. Mathf comes from UnityEngine, which the file already imports, and the int overload exists, so no new using is needed. The code suggests another route: rewrite each inner chain so the first test becomes lvl <= 1 and the last becomes a bare else. That would touch two lines in each of the 24 branches. It would also need special handling for number 9, whose lvl tests are separate if statements rather than a chain. One clamp before the chain covers all 24 numbers at once, including number 9, and no branch can be missed.

For numbers, I add a final else after number 24. It writes Color.white, localPosition (0, 0.5, 0) and localScale (2.4, 2.4, 0), using the same three lookups every other branch uses. I choose a centred position with a moderate uniform scale because the table is dominated by x near 0, y around 0.5 and scales between 2 and 3. It is a neutral placement, not a guess at one specific weapon.

I considered hiding the sprite for an unknown number by disabling the SpriteRenderer. Any code elsewhere that toggles the award's visibility would then have to agree with this method, and the method would also have to switch the renderer back on for every known number. That spreads the change into ownership this method does not have. Writing a layout keeps the method doing only what it already does.

Two example inputs show the difference. With number 8 and lvl 6, the present code finds no matching lvl branch inside number 8. Nothing is written, so the award keeps the previous selection's colour, position and scale. After the clamp, lvl becomes 4 and number 8's lvl 4 branch runs, giving a reddish tint at (0.36, 0.64, 0) with scale 2.82. I also put this example into the summary comment next to the existing number 3, lvl 2 example. With number 30 and any lvl, the present code falls through the whole chain and writes nothing. Afterwards the final else writes white, (0, 0.5, 0) and scale 2.4 on x and y.

There is one edge case worth stating. Today an unknown number never touches SelectedLoto at all, so such a call is harmless even if SelectedLoto has no Award component. With the final else, that call now performs the same lookups every other branch does. It throws in the same way if the Award component or its SpriteRenderer is missing. The file header already requires SelectedLoto to carry an Award with a SpriteRenderer, so I treat this as consistent with the stated contract rather than as a regression. I mention it so a test does not assume otherwise.

The clamp reassigns the lvl parameter, which is passed by value. The caller's CurrentLevel is not affected. Valid inputs are unchanged: a pair with number in 1 to 24 and lvl in 1 to 4 runs exactly the branch it ran before. The Research data itself is left alone. Only how this method interprets a level outside the table changes.

Several comments become false and must be mended. The file header's "Pairs outside the table leave the award's layout untouched" goes. So does the top-of-method comment about unmatched numbers keeping their state. Number 1's remark that "even an lvl outside 1 to 4" clears a tint no longer describes a reachable case. Number 8's and number 10's comments about unknown lvls changing nothing are wrong once lvl is always in range. Number 24's "No final else follows it" is wrong once the fallback exists. Number 9's "at most one of them matches" is not false, but with a clamped lvl it is exactly one, and I say so, since that is what makes the separate ifs equivalent to a chain. I keep the number 1 remark that a missing Award component throws on the first access, because that is still true for number 1.

A test should cover both ends of the lvl range. lvl 0 and a negative lvl give the lvl 1 layout, and lvl 5 and a much larger lvl give the lvl 4 layout. It should check that number 8 and number 10, which set colour inside their lvl branches, always rewrite the colour for an out-of-range lvl. Number 9 needs its own case because of its separate if statements.

For unknown numbers, a test should first apply a tinted layout, such as number 8 with lvl 2. It then calls with number 0 and with number 25 and asserts white, (0, 0.5, 0) and (2.4, 2.4, 0). Finally, the documented number 3, lvl 2 result should stay at (0.28, 0.66, 0) with scale 2.77, which confirms that in-range pairs are untouched.

@@ -4,8 +4,9 @@
  * integers: number, from 1 to 24, and lvl, from 1 to 4. Bonus_Weapon_Position reads only
  * SelectedLoto and returns nothing, so its whole effect is the writes to award's Transform and
  * SpriteRenderer. SelectedLoto must already refer to an object with an Award component whose award
- * carries a SpriteRenderer, because every line looks them up again. Pairs outside the table leave
- * the award's layout untouched.
+ * carries a SpriteRenderer, because every line looks them up again. An lvl below 1 or above 4 is
+ * read as the nearest end of that range, and a number outside 1 to 24 gets a plain, centred
+ * fallback layout, so no call leaves the award with the layout or tint of an earlier selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,18 +19,26 @@
     /// matching lvl inside that branch. Only the first match runs. Every branch overwrites
     /// localPosition and localScale outright rather than adjusting them, so two calls with the same
     /// arguments give the same result and an earlier layout never carries over. For example, number
-    /// = 3 and lvl = 2 leave award at local (0.28, 0.66, 0) with scale 2.77 on x and y.
+    /// = 3 and lvl = 2 leave award at local (0.28, 0.66, 0) with scale 2.77 on x and y. lvl is
+    /// clamped to 1 to 4 before any test, so number = 8 and lvl = 6 give number 8's lvl 4 layout:
+    /// a reddish tint at (0.36, 0.64, 0) with scale 2.82. A number with no entry falls to a final
+    /// else that writes white, (0, 0.5, 0) and scale 2.4.
     /// </summary>
     void Bonus_Weapon_Position(int number, int lvl)
     {
 
+        // The table only has layouts for lvl 1 to 4. A research level past the last row keeps
+        // showing the lvl 4 layout, and zero or a negative level shows the lvl 1 layout, instead
+        // of leaving whatever an earlier selection wrote.
+        lvl = Mathf.Clamp(lvl, 1, 4);
+
         // number is compared with 1 to 24 in order. Zero, a negative value, or 25 and above match
-        // no branch, so the award keeps whatever position, scale and colour it already had.
+        // no numbered branch and fall to the final else, which writes a neutral layout.
         if (number == 1)
         {
-            // The colour is reset to white before lvl is tested, so even an lvl outside 1 to 4
-            // clears a tint left by an earlier call, such as the blue or red that number 8
-            // applies. A SpriteRenderer keeps its colour until something writes it again. If
+            // The colour is reset to white before lvl is tested, which clears a tint left by an
+            // earlier call, such as the blue or red that number 8 applies. A SpriteRenderer keeps
+            // its colour until something writes it again. If
             // SelectedLoto has no Award component, this first access throws before anything
             // changes.
             SelectedLoto.GetComponent<Award>().award.GetComponent<SpriteRenderer>().color = Color.white;
@@ -247,8 +256,8 @@
         else if (number == 8)
         {
             // Number 8 has no shared white reset before the lvl test. Each lvl writes its own
-            // colour, so an lvl outside 1 to 4 leaves any previous tint in place, unlike most
-            // other numbers.
+            // colour, and because lvl has already been clamped to 1 to 4, one of the four
+            // branches always runs, so the tint is always rewritten.
             if (lvl == 1)
             {
                 // lvl 1 writes white explicitly, which clears a tint left on this renderer by an
@@ -296,8 +305,8 @@
                 SelectedLoto.GetComponent<Award>().award.transform.localScale = new Vector3(2, 2, 0);
             }
             // The lvl tests here are separate if statements rather than else-if. lvl holds a
-            // single value, so at most one of them matches and the outcome is the same as with the
-            // chains used for the other numbers.
+            // single value that has already been clamped to 1 to 4, so exactly one of them matches
+            // and the outcome is the same as with the chains used for the other numbers.
             if (lvl == 2)
             {
                 SelectedLoto.GetComponent<Award>().award.transform.localPosition = new Vector3(0, 0.5f, 0);
@@ -317,8 +326,8 @@
         }
         else if (number == 10)
         {
-            // Like number 8, number 10 sets its colour inside each lvl, so an unknown lvl changes
-            // nothing at all.
+            // Like number 8, number 10 sets its colour inside each lvl. lvl is already clamped to
+            // 1 to 4, so one branch always runs and writes both colour and layout.
             if (lvl == 1)
             {
                 // Green is kept near full (0.91) while red and blue are dimmed to 0.53 and 0.41,
@@ -704,8 +713,8 @@
         }
         else if (number == 24)
         {
-            // Number 24 is the last entry. No final else follows it, so any higher number falls
-            // through without a change.
+            // Number 24 is the last numbered entry. Any other number falls to the final else
+            // below instead of keeping an earlier layout.
             SelectedLoto.GetComponent<Award>().award.GetComponent<SpriteRenderer>().color = Color.white;
             if (lvl == 1)
             {
@@ -730,6 +739,16 @@
                 SelectedLoto.GetComponent<Award>().award.transform.localScale = new Vector3(2, 2, 0);
             }
         }
+        else
+        {
+            // No table entry exists for this number. Rather than keeping the position, scale and
+            // tint of whatever was shown before, the award is drawn untinted and centred at
+            // (0, 0.5) with a uniform scale of 2.4. SelectedLoto must still carry an Award whose
+            // award has a SpriteRenderer, as for every other branch.
+            SelectedLoto.GetComponent<Award>().award.GetComponent<SpriteRenderer>().color = Color.white;
+            SelectedLoto.GetComponent<Award>().award.transform.localPosition = new Vector3(0, 0.5f, 0);
+            SelectedLoto.GetComponent<Award>().award.transform.localScale = new Vector3(2.4f, 2.4f, 0);
+        }
       
     }
 }
